Every time a BoxFAxo is constructed it puts an eight-element point array on the heap, although the box is a small value type that is probably rebuilt for each shape on each repaint. That produces garbage in drawing code even when no corner is ever read. Constructing a box should allocate nothing. Corner indices, corner positions, step lengths, the empty answer from a default box and the exception for a bad index must stay as they are. It is acceptable that boxes built separately from identical input now compare equal under default value equality.

BoxFAxo is a readonly struct, so it looks as though making one is free. It is not: the constructor calls SolveBoxCorners, which returns a new PointF array with eight entries, and the struct holds on to that array in _corners. Each construction therefore costs one heap object, with its header and length as well as sixteen floats of payload. A type like this is probably created inside paint handlers, once per box per frame, which is where small short-lived garbage adds up.

What makes the array hard to justify is how little it is used. The constructor reads corners 0, 1, 3 and 4 to derive _dxx, _dxy, _dyy and _dyz, and after that only the indexer touches it. A caller that goes through PointAt pays for eight stored points it never looks at. The corners also carry no independent information: each coordinate is an edge of the bounds, or an edge moved by the thickness.

So the one extra value worth keeping is the thickness. With Bounds already stored, any corner is at most two additions or subtractions away. I keep _thickness as a float field and let a private CornerAt produce the requested corner on demand. The indexer becomes slightly more work per read, a switch and a little arithmetic in place of an array load, but it no longer follows a reference to the heap, and construction stops allocating altogether.

There are other ways to do this. Filling the array lazily does not fit a readonly struct, and each copy would fill its own. Storing eight PointF fields inline avoids the heap but adds 64 bytes to a value that is passed around by copy. Deriving corners through PointAt is tempting, since the steps exist, but it can round differently: the right edge would come out as the left edge plus two steps, not as the right edge itself. Computing each corner from the bounds with the same expressions as today keeps the values the same.

The same concern governs the step lengths. Today _dxy is the X of corner 3 minus the X of corner 0, which is left plus thickness, minus left. Algebraically that is just the thickness, and _dyy is its negative, but in float arithmetic the detour through the edge can drop low bits when the box sits far from the origin. I keep the detour and write it out directly, evaluated left to right, so each step is the same sequence of operations as before. A short comment explains why, otherwise somebody will simplify it.

Taking the example already in the constructor, bounds (0,0,100,60) with depth 0.5: the thickness is 30. Under the present lines the array holds (0,60), (70,60), (100,30), (30,30), (0,30), (70,30), (100,0) and (30,0), and the steps are 70, 30, -30 and -30. Under the new lines the steps are 100-30-0 = 70, 0+30-0 = 30, 60-30-60 = -30 and 0+30-60 = -30, and asking for corner 5 gives (100-30, 0+30), which is (70,30) again. The difference is that nothing is placed on the heap to get there.

A box away from the origin shows the offsets do not get lost. For bounds at (10,20) with size 40 by 80 and depth 0.25, the thickness is 10, the right edge is 50 and the bottom is 100. The steps are 50-10-10 = 30, 10+10-10 = 10, 100-10-100 = -10 and 20+10-100 = -70 in both forms. Corner 2 is (50,90) and corner 7 is (20,20), whether they are read from the array or worked out when asked.

The default struct needs care. At present _corners is null there, and the indexer returns PointF.Empty for any index at all, including 8 or -1. Without the array something else has to tell a default value from a constructed one. Testing for zero bounds would not do, because a box deliberately constructed with zero bounds has an array today and throws on a bad index. A bool field set by the constructor makes the distinction exactly, and together with the float it takes no more room than the reference did on a 64-bit process.

For a constructed box, an index outside 0 to 7 currently fails with the IndexOutOfRangeException that array access raises. The switch needs a final arm anyway, so it throws that same exception type. An ArgumentOutOfRangeException might be the more usual choice for an indexer, but it would change what a caller can catch, and this work is about cost and not about the contract.

One side effect is worth stating. If anything compares boxes with the inherited value equality, the array field makes two separately built boxes unequal even with the same bounds and depth, since arrays compare by reference. With only plain values left, such boxes compare equal. I consider that harmless and closer to what people expect of a struct, though any use of boxes as dictionary keys still has to be checked.

Tests should pin all eight corners for both example boxes, a depth of 0 where the front and back faces coincide, and a depth above 1 that is clipped. They should also cover default(BoxFAxo) returning PointF.Empty for index 0 and index 8, and a constructed box throwing for -1 and 8. An allocation check around a loop of constructions, expecting zero bytes on the current thread, guards the actual purpose. The comments that describe stored corners have to change too, with the corner numbering moving next to the code that now produces it.

@@ -1,9 +1,10 @@
 /*
  * Draws a box in oblique projection inside a rectangle: the front face fills the lower-left part,
  * and the back face is shifted right and up by a thickness taken from Depth times the shorter
- * side. The constructor solves the eight screen corners once and keeps four step lengths derived
- * from them. PointAt maps unit box coordinates (x across, y into depth, z up) onto the screen
- * using those steps, and the slice methods build faces from PointAt.
+ * side. The constructor keeps that thickness and four step lengths between corners, and the
+ * indexer works out a corner from Bounds and the thickness when asked. PointAt maps unit box
+ * coordinates (x across, y into depth, z up) onto the screen using those steps, and the slice
+ * methods build faces from PointAt.
  */
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -14,11 +15,14 @@
     public readonly struct BoxFAxo
     {
         /// <summary>
-        /// Eight corners: 0–3 form the bottom face (front-left, front-right, back-right, back-left)
-        /// and 4–7 the top face in the same order; null in a default struct, which the indexer
-        /// handles.
+        /// How far the back face is shifted right and up. The corners follow from this and Bounds,
+        /// so they are not stored; an array here would cost an allocation per box.
         /// </summary>
-        private readonly PointF[] _corners;
+        private readonly float _thickness;
+        /// <summary>
+        /// False only in a default struct, which the indexer handles.
+        /// </summary>
+        private readonly bool _solved;
         private readonly float _dxx;
         private readonly float _dxy;
         private readonly float _dyy;
@@ -27,37 +31,38 @@
         public BoxFAxo(RectangleF bounds, float depth)
         {
             depth = depth.Clip(0, 1);
-            _corners = SolveBoxCorners(bounds, depth);
+            // Depth 0 gives thickness 0, so every face collapses onto the bounds rectangle.
+            _thickness = depth * Math.Min(bounds.Width, bounds.Height);
+            _solved = true;
             // Example: bounds (0,0,100,60) with depth 0.5 gives thickness 30, so _dxx=70, _dxy=30,
-            // _dyy=-30 and _dyz=-30.
-            _dxx = _corners[1].X - _corners[0].X;
-            _dxy = _corners[3].X - _corners[0].X;
-            _dyy = _corners[3].Y - _corners[0].Y;
-            _dyz = _corners[4].Y - _corners[0].Y;
+            // _dyy=-30 and _dyz=-30. Each step is a corner coordinate minus that of corner 0, left
+            // unsimplified so that it rounds the same way as the corners.
+            _dxx = bounds.Right - _thickness - bounds.Left;
+            _dxy = bounds.Left + _thickness - bounds.Left;
+            _dyy = bounds.Bottom - _thickness - bounds.Bottom;
+            _dyz = bounds.Top + _thickness - bounds.Bottom;
 
             Bounds = bounds;
             Depth = depth;
         }
 
-        private static PointF[] SolveBoxCorners(RectangleF bounds, float depth)
+        /// <summary>
+        /// Corners 0–3 form the bottom face (front-left, front-right, back-right, back-left) and
+        /// 4–7 the top face in the same order.
+        /// </summary>
+        private PointF CornerAt(int index)
         {
-            // Depth 0 gives thickness 0, so every face collapses onto the bounds rectangle.
-            float thickness = depth * Math.Min(bounds.Width, bounds.Height);
-            float left = bounds.Left;
-            float right = bounds.Right;
-            float top = bounds.Top;
-            float bottom = bounds.Bottom;
-
-            return new PointF[]
+            return index switch
             {
-                new PointF(left, bottom),
-                new PointF(right - thickness, bottom),
-                new PointF(right, bottom - thickness),
-                new PointF(left + thickness, bottom - thickness),
-                new PointF(left, top + thickness),
-                new PointF(right - thickness, top + thickness),
-                new PointF(right, top),
-                new PointF(left + thickness, top),
+                0 => new PointF(Bounds.Left, Bounds.Bottom),
+                1 => new PointF(Bounds.Right - _thickness, Bounds.Bottom),
+                2 => new PointF(Bounds.Right, Bounds.Bottom - _thickness),
+                3 => new PointF(Bounds.Left + _thickness, Bounds.Bottom - _thickness),
+                4 => new PointF(Bounds.Left, Bounds.Top + _thickness),
+                5 => new PointF(Bounds.Right - _thickness, Bounds.Top + _thickness),
+                6 => new PointF(Bounds.Right, Bounds.Top),
+                7 => new PointF(Bounds.Left + _thickness, Bounds.Top),
+                _ => throw new IndexOutOfRangeException(),
             };
         }
 
@@ -67,7 +72,7 @@
 
         public float Depth { get; }
 
-        public PointF this[int index] => _corners is not null ? _corners[index] : PointF.Empty;
+        public PointF this[int index] => _solved ? CornerAt(index) : PointF.Empty;
 
         /// <summary>
         /// Y grows downward on screen, so the negative _dyy and _dyz make depth and height move up.
